Turning sound off only keeps new effects from starting. An effect that is already playing carries on to the end of its clip, so a long one can still be heard for seconds after the player has asked for silence. Both ways of switching sound off should silence running effects at once. Background music and the saved settings should not be affected.

Both OnOffSound and TurnOffSound change isSoundEnable, call MakeClickSound and save. As the comments beside them say, clearing the flag first means no click is heard on the way to off. Nothing there reaches an effect that has already started. PlayAudioClip puts each clip on its own "One shot audio" object, calls Play and schedules the object's destruction after clip.length. The flag has no say over that object once it exists, and DontDestroyOnLoad even carries it through a scene change. The method returns the AudioSource but keeps no record of it, so there is nothing to stop later.

The manager therefore has to remember which effect objects it has started. I keep them in a list and destroy whatever is left when sound goes off. Muting through the global listener would be shorter, but it would silence the music too, and music has its own flag. Playing every effect through one shared source would make stopping easy, but the separate sources are there so that overlapping effects stay independent. Destroying the objects matches how they already end, only earlier, and a second scheduled Destroy on an object that is already gone does no harm.

Take a three-second clip, with TurnOffSound called one second in. Today the flag becomes false, no click plays, and the effect sounds for the remaining two seconds. With the change, its object is destroyed at the end of that same frame and the list is empty. For OnOffSound the direction matters. Going from true to false has to stop the effects, while going from false to true has to leave them alone and still play the click. So the stop sits behind a check of the new value and runs before MakeClickSound.

The list must not grow for the whole session, since the manager outlives scenes. Finished effects are destroyed by Unity and then compare equal to null, so each new effect first clears those entries out and then adds itself. The stop loop makes the same comparison, because some clips may have ended since the last one was played. The comment about an object living for the clip's length also needs adjusting, as that is now the latest it can go. One audible difference remains: if a caller plays a click just before switching sound off, that click is cut short as well, which I think is right for a request for silence.

MenuScreenScript calls OnOffSound, and its call keeps working as it is. A test should start an effect, switch sound off by each route, wait a frame and check that no "One shot audio" object is left while the manager's own AudioSource is still enabled. It should also check that switching sound on produces exactly one such object for the click, given an assigned clip, and that two overlapping effects are both removed.

@@ -6,6 +6,7 @@
  * position, or through MakeNormalSound, which uses volume 1 at the world origin; both skip
  * playback when isSoundEnable is off. Every toggle writes both flags back through SaveSoundInfo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -320,6 +321,10 @@
         // Because the flag is toggled first, the click is heard when sound is turned on and not
         // when it is turned off.
         isSoundEnable = !isSoundEnable;
+        if (!isSoundEnable)
+        {
+            StopSoundEffects();
+        }
         MakeClickSound();
         SaveSoundInfo();
     }
@@ -347,11 +352,29 @@
     {
         // The flag is cleared before MakeClickSound, so this path plays no click.
         isSoundEnable = false;
+        StopSoundEffects();
         MakeClickSound();
         SaveSoundInfo();
     }
 
 
+
+    // Effect objects that were started and may still be playing.
+    private readonly List<GameObject> playingEffects = new List<GameObject>();
+
+    private void StopSoundEffects()
+    {
+        // The music source is never in this list, so music is left alone.
+        foreach (GameObject effect in playingEffects)
+        {
+            // An effect that already ended is a destroyed object, which compares equal to null.
+            if (effect != null)
+            {
+                Destroy(effect);
+            }
+        }
+        playingEffects.Clear();
+    }
 
     AudioSource PlayAudioClip(AudioClip clip, Vector3 position, float volume)
     {
@@ -362,10 +385,13 @@
         source.clip = clip;
         source.volume = volume;
         source.Play();
-        // The object is removed after the clip's length; DontDestroyOnLoad keeps a sound playing
-        // across a scene change until then.
+        // The object is removed after the clip's length, or earlier if sound is turned off;
+        // DontDestroyOnLoad keeps a sound playing across a scene change until then.
         Destroy(go, clip.length);
         DontDestroyOnLoad(go);
+        // Drop finished effects first so the list doesn't grow for the whole session.
+        playingEffects.RemoveAll(effect => effect == null);
+        playingEffects.Add(go);
         return source;
     }
 
